The scraper drone always looks for rewards before scraps, so a scrap is only picked up when no reward is in range. A designer who wants a drone that favours scraps cannot set one up without changing code. Let the search order be chosen per drone in the inspector. Drones that leave the setting alone must keep looking for rewards first.

The order of the search is written straight into RefreshTarget. It points iPickable at the component on RewardSystemManager, asks it for a pickable near droneTransform.position within droneRange, and returns at once if it gets one. Only when that comes back null does it point iPickable at ScrapsManager and ask again. A drone in an area that keeps offering rewards therefore never gets round to scraps, and nothing on the component can alter that.

I want a serialized bool, searchScrapsFirst, beside the other bool field. There are only two sources, so a flag says everything that is needed; an ordered list or an enum would add setup for no gain. Its default is false, which means rewards first, so a drone whose data says nothing about the field behaves as it does today. The drone is registered as a prefab through Drone<ScraperDroneController>("Drone_Scrapper"), and that call needs no change. Whether prefab data built that way sets serialized fields by name still has to be checked by anyone who wants to switch the flag on there.

Choosing the nearest pickable from both sources is tempting, but I am avoiding it. GetPickable probably reserves what it hands out, since the header speaks of returning a pickable to its source, so asking both every time would mean giving one back on each search. Keeping the second question conditional on the first finding nothing avoids that. The one thing that must not slip is the pairing of iPickable with the result, because collection and return go through it. So each source gets its own small method that sets iPickable and then asks, and RefreshTarget only decides which one goes first.

Take a reward and a scrap both within droneRange. The present lines return the reward and leave iPickable on the reward source. With the flag false the new lines do the same, and with it true they return the scrap, leave iPickable on the scrap source and never ask for a reward. If only the reward is in range and the flag is true, the scrap search gives null, the reward search follows, and the reward comes back with iPickable on its own source. With nothing in range the result is null either way; the only difference is that iPickable ends on rewards instead of scraps when the flag is true, which still fits the header's rule that it points at the source asked last.

The early return for a held pickable stays ahead of both searches, so the flag has no effect while the drone is carrying something. The header comment and the comment in RefreshTarget both state a fixed order and need to mention the setting. A test should pin down both flag values with both kinds in range, the fallback to the second source for each value, and that a found pickable is later collected by or returned to the source that supplied it.

@@ -1,6 +1,7 @@
 /*
  * Collects pickables. A search asks RewardSystemManager's IPickable first and ScrapsManager's
- * second, and keeps iPickable pointed at the source it asked last. On reaching a pickable,
+ * second, or the other way round when searchScrapsFirst is set, and keeps iPickable pointed at
+ * the source it asked last. On reaching a pickable,
  * StartDroneAction parents it to the drone and heads home. Docking hands it to that source through
  * CollectPickable and always restarts the search. Disabling or destroying the drone first returns
  * any pickable it is chasing or carrying to its source.
@@ -12,6 +13,9 @@
 {
     #region Bool
     private bool isHoldingPickable;
+
+    // Off: rewards are searched before scraps. On: scraps are searched before rewards.
+    [SerializeField] bool searchScrapsFirst;
     #endregion
 
     #region Transform
@@ -63,18 +67,30 @@
         if (pickableTransform != null)
             return pickableTransform;
 
-        // Rewards are checked before scraps. iPickable is overwritten here, so collection and
-        // return go to the source the found pickable came from.
-        iPickable = SceneSingleton<RewardSystemManager>.Instance.GetComponent<IPickable>();
-        Transform foundPickableTransform = iPickable?.GetPickable(droneTransform.position, droneRange);
+        // Rewards are checked before scraps unless searchScrapsFirst is set. The second source is
+        // only asked when the first has nothing in range.
+        Transform foundPickableTransform = searchScrapsFirst ? SearchScraps() : SearchRewards();
 
         if (foundPickableTransform != null)
             return foundPickableTransform;
 
+        return searchScrapsFirst ? SearchRewards() : SearchScraps();
+    }
+    #endregion
+
+    #region Search
+    // Both searches overwrite iPickable, so collection and return go to the source the found
+    // pickable came from.
+    private Transform SearchRewards()
+    {
+        iPickable = SceneSingleton<RewardSystemManager>.Instance.GetComponent<IPickable>();
+        return iPickable?.GetPickable(droneTransform.position, droneRange);
+    }
+
+    private Transform SearchScraps()
+    {
         iPickable = SceneSingleton<ScrapsManager>.Instance.GetComponent<IPickable>();
-        foundPickableTransform = iPickable?.GetPickable(droneTransform.position, droneRange);
-
-        return foundPickableTransform;
+        return iPickable?.GetPickable(droneTransform.position, droneRange);
     }
     #endregion
 
